The computer's one-cushion bank shots aim at the wrong spot on the rail. The bounce point is placed using half the ratio of the two balls' distances from the rail. That only matches the true reflection point when both balls are the same distance from the rail. When the cue ball sits much nearer the rail than the object ball, the aim lands well short of the correct point. The bounce point should be the real mirror-reflection point for each of the four rails. Rails that a ball is on or beyond should be skipped, since there is nothing to bank off there.

The bank search runs only when no pot has been accepted, no clear direct line has set `chosenball`, and no bank has been stored yet. For each of the four rails (n = 0 to 3) it computes `railratio` from the two balls' distances to that rail. It then places `railpoint` along the rail, in the other axis, at `railratio * 0.5` of the gap between the balls. When the first ratio exceeds 1, it inverts the ratio and measures from the other ball instead. After that, both legs are swept at two radii on `ballLayerMask`. An unblocked rail whose point is nearest the object ball becomes `cpushottarget`, and its two leg lengths are summed into `powerdistancemulti`.

The weakness is the placement rule. For a one-cushion bank, the correct point is where the line from the cue ball to the object ball's mirror image in the rail crosses the rail. Measured from the cue ball, it sits at the fraction d0 / (d0 + di) of the gap along the rail. Here d0 and di are the cue ball's and the object ball's distances from the rail. The present rule uses di / (2·d0) from the object ball, or after inversion d0 / (2·di) from the cue ball. Both agree with the reflection point only when d0 equals di, where everything collapses to one half.

The file's own examples show the gap. Take the cue ball at x 2, z 2, the object ball at x 0, z 0, and the rail at x = 4. The present lines give a ratio of 4 / 2 = 2, invert it to 0.5, and put the point at z 2 − 2 × 0.25 = 1.5. Mirroring the object ball across x = 4 gives x 8, z 0. The line from x 2, z 2 to that image crosses x = 4 a third of the way along, at z 2 − 2/3 ≈ 1.333. The equal-distance example keeps its answer: cue ball at x 0, z 2, object ball at x 0, z 0, rail at 4. Both are 4 from the rail, so the point lands at z 1 under both the old and the new rule.

The error grows as the distances diverge. With d0 much smaller than di, the inverted branch gives roughly half of d0 / (d0 + di). The cue ball is then sent into the rail at about half the correct distance along. The bounce carries it away at the wrong angle and misses the object ball.

There is a second, quieter issue. For the +z rail, the code subtracts `maxzdistfordouble` and relies on two negative distances dividing to a positive ratio. If one ball were on or past a rail, the ratio would go negative or infinite, and the computed point would be meaningless. The sweeps might still pass, so a nonsense bank could be stored.

I want one routine that computes the reflection point for any of the four rails, called from each rail's block. The four blocks currently hold sixteen nearly identical formula variants: two z or x orderings, each with an inverted case. The mirror formula needs no ordering split and no inversion. The cue ball's coordinate along the rail, plus the signed gap times d0 / (d0 + di), covers the ball being on either side. So each rail's block shrinks to one call, with its rail line passed in. The call says whether the rail fixes x or z and gives the rail's coordinate: `maxxdistfordouble`, `-maxxdistfordouble`, `-maxzdistfordouble` and `maxzdistfordouble` respectively.

I keep the sweep-and-store part of each rail exactly as it is. It already does the right thing once given a sensible point, and the summed leg lengths fit a reflection shot well. At the true reflection point, the two legs add up to the straight distance from the cue ball to the mirror image. Folding the sweeps into the shared routine as well would be tidier, but it would widen this change beyond the geometry. The `continue` after a blocked sweep already behaves correctly, ending only the current n.

The helper, `cpubankpoint`, returns false when a rail is unusable. Each rail's block then uses `continue`, just like a blocked rail, so the remaining rails are still tried. Because only one `if( (n == k) )` block runs per iteration, skipping with `continue` cannot suppress another rail's work.

To judge "on or beyond", I measure signed distances that are positive on the table side. Rails sit at plus or minus a half-width, so the sign of the rail coordinate gives the outward direction. The distance is (rail − position) multiplied by `Mathf.Sign(rail)`. For rail 4 and x 2 that is 2. For rail −4 and x −2 it is (−4 + 2) × −1 = 2. If either distance is zero or negative, the rail is rejected. This also removes the only division by zero the new formula could meet, since d0 + di is then strictly positive. This assumes `maxxdistfordouble` and `maxzdistfordouble` are positive half-widths, which is probably how the scene sets them. The old n = 3 comment already treats balls inside the +z rail as having negative (z − max) distances.

When a rail is rejected, `railpoint` is left at the cue position. That value is never used, because the caller skips the rail. It is assigned only because the `out` parameter requires it. The `railpoint` local in the bank search stays as it is, since it receives the `out` value. `railratio` is no longer needed and goes away.

The y of the point stays the cue ball's y, as before. The sweeps from both balls are unchanged, and so are the `shortestbankdistance` sentinel and the `chosenball` bookkeeping. Nothing outside the bank search changes: pot scoring, the direct-line fallback, the last-resort aim, the snooker colour narrowing and the break override all behave the same. Callers that simply invoke `cpuchooseshot()` see the same fields set. Only the value placed in `cpushottarget`, and the summed power, differ for bank shots where the distances to the rail are unequal. Rails a ball sits on or beyond are now skipped.

The comments need matching updates. The bank-search comment describing `railratio` and its inversion becomes a description of the reflection point. The worked examples with 1.5 disappear with the lines they described. The new routine's comment carries the midpoint and one-third examples instead. The file header and the method summary say the bank is aimed at the reflection point. I make the helper `public virtual`, like the method around it, so it can be tested directly.

A test should pin several cases. Cue ball at x 2, z 2, object ball at x 0, z 0, rail x = 4 fixing x should give z ≈ 1.333 and x 4. Equal distances should give the midpoint. Swapping which ball has the larger z should give the mirrored point, the same share of the gap from the cue ball, since the formula is ordering-free. A z rail at −4 with the cue ball at x 0, z −3 and the object ball at x 3, z 0 should give d0 1 and di 4, so x 0.6 on z = −4. A ball at x 4.5 against rail 4 should return false. Another should pin that with every rail rejected, `cpuchooseshot` falls through to the straight aim at the jittered object ball.

@@ -2,7 +2,8 @@
  * Picks the computer's next shot by sweeping the legal object balls in index order with Unity
  * sphere casts from the cue ball (allballs[0]). For each ball it checks for a clear direct line,
  * then tests 18 pocket targets for a pot. Only while no pot has been accepted does it fall back to
- * the nearest clear ball, then a one-cushion bank off one of four rails, then a straight aim. The
+ * the nearest clear ball, then a one-cushion bank off one of four rails, aimed at the point where
+ * the angles on and off the rail match, then a straight aim. The
  * decision is left in shared scene objects and fields: cpushottarget, aimsphere,
  * cpuhitpointholder, powerdistancemulti, the camera swivels' targets and, in snooker colour play,
  * the legal-ball lists. Later balls can overwrite earlier choices, so the order of allballs
@@ -16,7 +17,8 @@
 	/// Chooses the computer's shot by scanning every legal object ball. A pot scores 10 plus the
 	/// cut angle over the fourth power of the ball's point value, and the lowest score wins.
 	/// Without a pot, the nearest ball with a clear line is hit; failing that, a one-cushion bank
-	/// is tried, and as a last resort the ball is aimed at directly. Results are left in
+	/// aimed at the rail's mirror-reflection point is tried, and as a last resort the ball is aimed
+	/// at directly. Results are left in
 	/// cpushottarget, aimsphere, powerdistancemulti and cpuhitpointholder; the chosen ball's index
 	/// (the local chosenball) narrows the snooker colour lists at the end.
 	/// </summary>
@@ -272,12 +274,12 @@
 					if( (chosenball == 0) )
 					{
 						{
-							// Bank search for ball i. railratio compares the two balls' distances
-							// from a rail, and the bounce point is placed along the rail at half
-							// that ratio of the gap between them in the other axis. When the ratio
-							// exceeds 1, it is inverted and measured from the other ball.
+							// Bank search for ball i. For each rail the bounce point is the
+							// mirror-reflection point from cpubankpoint: it splits the gap between
+							// the two balls along the rail in proportion to their distances from
+							// it, so the cue ball's leg and the object ball's leg meet the rail at
+							// equal angles.
 							var railpoint = new Vector3(0, 0, 0);
-							float railratio;
 							// Above 4000 means no bank has been stored. Storing one also sets
 							// chosenball, which for any index above 0 keeps later balls out of
 							// this search.
@@ -291,32 +293,12 @@
 								{
 									if( (n == 0) )
 									{
-										if( (allballs[i].transform.position.z < allballs[0].transform.position.z) )
-										{
-											// Example: cue ball at x 0, z 2 and object ball at x
-											// 0, z 0, with maxxdistfordouble 4. Both are 4 from
-											// the rail, so railratio is 1 and the rail point lands
-											// at z 0 + 2 × 0.5 = 1, midway between them.
-											railratio = 1f * ( ( maxxdistfordouble - allballs[i].transform.position.x ) / ( maxxdistfordouble - allballs[0].transform.position.x ) );
-											railpoint = new Vector3(maxxdistfordouble, allballs[0].transform.position.y, allballs[i].transform.position.z + ( ( allballs[0].transform.position.z - allballs[i].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											if( (railratio > 1f) )
-											{
-												// Inverted case: cue ball at x 2, z 2 and object
-												// ball at x 0, z 0, with the rail at 4. The first
-												// ratio is 4 / 2 = 2, so it becomes 2 / 4 = 0.5, and
-												// the point sits at z 2 - 2 × 0.25 = 1.5.
-												railratio = 1f * ( ( maxxdistfordouble - allballs[0].transform.position.x ) / ( maxxdistfordouble - allballs[i].transform.position.x ) );
-												railpoint = new Vector3(maxxdistfordouble, allballs[0].transform.position.y, allballs[0].transform.position.z - ( ( allballs[0].transform.position.z - allballs[i].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											}
-										}
-										else{
-											railratio = 1f * ( ( maxxdistfordouble - allballs[i].transform.position.x ) / ( maxxdistfordouble - allballs[0].transform.position.x ) );
-											railpoint = new Vector3(maxxdistfordouble, allballs[0].transform.position.y, allballs[i].transform.position.z - ( ( allballs[i].transform.position.z - allballs[0].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											if( (railratio > 1f) )
-											{
-												railratio = 1f * ( ( maxxdistfordouble - allballs[0].transform.position.x ) / ( maxxdistfordouble - allballs[i].transform.position.x ) );
-												railpoint = new Vector3(maxxdistfordouble, allballs[0].transform.position.y, allballs[0].transform.position.z + ( ( allballs[i].transform.position.z - allballs[0].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											}
+										// Bounce point on the rail at x = +maxxdistfordouble. A
+										// ball on or beyond that rail leaves nothing to bank
+										// off, so the rail is skipped like a blocked one.
+										if( !cpubankpoint( allballs[0].transform.position, allballs[i].transform.position, true, maxxdistfordouble, out railpoint ) )
+										{
+											continue;
 										}
 										// Each leg is swept twice, at radii 0.19 and 0.22, on
 										// ballLayerMask: cue ball to rail point and object ball to
@@ -370,27 +352,10 @@
 									}
 									if( (n == 1) )
 									{
-										if( (allballs[i].transform.position.z < allballs[0].transform.position.z) )
-										{
-											// Mirror of the n = 0 case for the rail at
-											// -maxxdistfordouble. Adding maxxdistfordouble gives
-											// each ball's distance from that rail.
-											railratio = ( allballs[0].transform.position.x + maxxdistfordouble ) / ( allballs[i].transform.position.x + maxxdistfordouble );
-											railpoint = new Vector3(-maxxdistfordouble, allballs[0].transform.position.y, allballs[0].transform.position.z - ( ( allballs[0].transform.position.z - allballs[i].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[i].transform.position.x + maxxdistfordouble ) / ( allballs[0].transform.position.x + maxxdistfordouble );
-												railpoint = new Vector3(-maxxdistfordouble, allballs[0].transform.position.y, allballs[i].transform.position.z + ( ( allballs[0].transform.position.z - allballs[i].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											}
-										}
-										else{
-											railratio = ( allballs[0].transform.position.x + maxxdistfordouble ) / ( allballs[i].transform.position.x + maxxdistfordouble );
-											railpoint = new Vector3(-maxxdistfordouble, allballs[0].transform.position.y, allballs[0].transform.position.z + ( ( allballs[i].transform.position.z - allballs[0].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[i].transform.position.x + maxxdistfordouble ) / ( allballs[0].transform.position.x + maxxdistfordouble );
-												railpoint = new Vector3(-maxxdistfordouble, allballs[0].transform.position.y, allballs[i].transform.position.z - ( ( allballs[i].transform.position.z - allballs[0].transform.position.z ) * ( railratio * 1 * 0.5f ) ));
-											}
+										// Same for the rail at x = -maxxdistfordouble.
+										if( !cpubankpoint( allballs[0].transform.position, allballs[i].transform.position, true, -maxxdistfordouble, out railpoint ) )
+										{
+											continue;
 										}
 										var bankblocked = 0;
 										for( var o = 1; (o < 3); o++ )
@@ -433,27 +398,12 @@
 									}
 									if( (n == 2) )
 									{
-										if( (allballs[i].transform.position.x < allballs[0].transform.position.x) )
-										{
-											// For the rail at z = -maxzdistfordouble, x and z swap
-											// roles: the z distances set the ratio and the point
-											// slides along x.
-											railratio = ( allballs[0].transform.position.z + maxzdistfordouble ) / ( allballs[i].transform.position.z + maxzdistfordouble );
-											railpoint = new Vector3(allballs[0].transform.position.x - ( ( allballs[0].transform.position.x - allballs[i].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, -maxzdistfordouble);
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[i].transform.position.z + maxzdistfordouble ) / ( allballs[0].transform.position.z + maxzdistfordouble );
-												railpoint = new Vector3(allballs[i].transform.position.x + ( ( allballs[0].transform.position.x - allballs[i].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, -maxzdistfordouble);
-											}
-										}
-										else{
-											railratio = ( allballs[i].transform.position.z + maxzdistfordouble ) / ( allballs[0].transform.position.z + maxzdistfordouble );
-											railpoint = new Vector3(allballs[i].transform.position.x - ( ( allballs[i].transform.position.x - allballs[0].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, -maxzdistfordouble);
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[0].transform.position.z + maxzdistfordouble ) / ( allballs[i].transform.position.z + maxzdistfordouble );
-												railpoint = new Vector3(allballs[0].transform.position.x + ( ( allballs[i].transform.position.x - allballs[0].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, -maxzdistfordouble);
-											}
+										// For the rail at z = -maxzdistfordouble, x and z swap
+										// roles: the z distances set the split and the point
+										// slides along x.
+										if( !cpubankpoint( allballs[0].transform.position, allballs[i].transform.position, false, -maxzdistfordouble, out railpoint ) )
+										{
+											continue;
 										}
 										var bankblocked = 0;
 										for( var o = 1; (o < 3); o++ )
@@ -496,27 +446,10 @@
 									}
 									if( (n == 3) )
 									{
-										if( (allballs[i].transform.position.x < allballs[0].transform.position.x) )
-										{
-											// Same for the rail at +maxzdistfordouble. Subtracting
-											// it gives negative distances for balls inside that
-											// rail, and their ratio still comes out positive.
-											railratio = ( allballs[0].transform.position.z - maxzdistfordouble ) / ( allballs[i].transform.position.z - maxzdistfordouble );
-											railpoint = new Vector3(allballs[0].transform.position.x - ( ( allballs[0].transform.position.x - allballs[i].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, maxzdistfordouble);
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[i].transform.position.z - maxzdistfordouble ) / ( allballs[0].transform.position.z - maxzdistfordouble );
-												railpoint = new Vector3(allballs[i].transform.position.x + ( ( allballs[0].transform.position.x - allballs[i].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, maxzdistfordouble);
-											}
-										}
-										else{
-											railratio = ( allballs[i].transform.position.z - maxzdistfordouble ) / ( allballs[0].transform.position.z - maxzdistfordouble );
-											railpoint = new Vector3(allballs[i].transform.position.x - ( ( allballs[i].transform.position.x - allballs[0].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, maxzdistfordouble);
-											if( (railratio > 1f) )
-											{
-												railratio = ( allballs[0].transform.position.z - maxzdistfordouble ) / ( allballs[i].transform.position.z - maxzdistfordouble );
-												railpoint = new Vector3(allballs[0].transform.position.x + ( ( allballs[i].transform.position.x - allballs[0].transform.position.x ) * ( railratio * 1 * 0.5f ) ), allballs[0].transform.position.y, maxzdistfordouble);
-											}
+										// Same for the rail at z = +maxzdistfordouble.
+										if( !cpubankpoint( allballs[0].transform.position, allballs[i].transform.position, false, maxzdistfordouble, out railpoint ) )
+										{
+											continue;
 										}
 										var bankblocked = 0;
 										for( var o = 1; (o < 3); o++ )
@@ -639,4 +572,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the one-cushion bounce point for a bank from the cue ball at cuepos to the object
+	/// ball at ballpos. With railfixesx the rail is the line x = railcoordinate, otherwise
+	/// z = railcoordinate. The point is where the line from the cue ball to the object ball's
+	/// mirror image in the rail crosses the rail, so it divides the gap between the balls along
+	/// the rail in proportion to their distances from it. Returns false, leaving railpoint at
+	/// cuepos, when either ball is on or beyond the rail as seen from the table centre.
+	/// </summary>
+	public virtual bool cpubankpoint ( Vector3 cuepos, Vector3 ballpos, bool railfixesx, float railcoordinate, out Vector3 railpoint )
+	{
+		railpoint = cuepos;
+		// Distances from the rail, positive on the table side. Rails sit at plus or minus a
+		// half-width from the centre, so the rail's own sign says which way is inward.
+		float inward = Mathf.Sign( railcoordinate );
+		float cuegap;
+		float ballgap;
+		if( railfixesx )
+		{
+			cuegap = ( railcoordinate - cuepos.x ) * inward;
+			ballgap = ( railcoordinate - ballpos.x ) * inward;
+		}
+		else{
+			cuegap = ( railcoordinate - cuepos.z ) * inward;
+			ballgap = ( railcoordinate - ballpos.z ) * inward;
+		}
+		if( ((cuegap <= 0) || (ballgap <= 0)) )
+		{
+			return false;
+		}
+		// Share of the gap between the balls, measured from the cue ball. Example: cue ball at
+		// x 2, z 2 and object ball at x 0, z 0 with the rail at x = 4 gives gaps 2 and 4, a share
+		// of 1/3 and the point z 2 - 2 / 3. Equal gaps give 0.5, the midpoint.
+		float cueshare = cuegap / ( cuegap + ballgap );
+		if( railfixesx )
+		{
+			railpoint = new Vector3(railcoordinate, cuepos.y, cuepos.z + ( ( ballpos.z - cuepos.z ) * cueshare ));
+		}
+		else{
+			railpoint = new Vector3(cuepos.x + ( ( ballpos.x - cuepos.x ) * cueshare ), cuepos.y, railcoordinate);
+		}
+		return true;
+	}
 }
